A historical GetFilter query for pool IO usage returns an array of samples, and nothing here says what they add up to. Anyone asking how busy or how slow a pool was over the period has to combine them, and the obvious plain mean of the latencies is wrong because a nearly idle sample counts as much as a busy one. We want one overall result for a query, and for samples already fetched: period covered, average IOPS, throughput and latencies, read share, and peaks with their times. An empty result must be handled. Existing calls stay as they are.

The record describes one sample. AverageLatency fetches a stored string, parses it and returns a long, and the GetFilter method hands back many such records as an array. That is the right raw form, but a historical filter is normally used to ask about a period, and the path from the array to an answer about the period is left to whoever calls.

The trap on that path is latency. AverageLatency is already an average over the operations of one sample, so averaging it again across samples without regard to how many operations each one represents gives a number that describes neither the pool nor its users. The record carries the weight needed to do it properly, AverageIops, but nothing near the latency property tells the reader to use it.

Take two samples, one with 1000 IOPS at a latency of 2 and one with 10 IOPS at a latency of 100. Today a caller gets the two records, and the plain mean of their AverageLatency values is 51. Weighted by IOPS the total is 2000 plus 1000, divided by 1010, which is about 2.97. Almost every operation in that period sees a latency of 2, so the second figure is the honest one. The new summary gives it as AverageLatency, next to an AverageIops of 505 and a PeakLatency of 100 with the time of the quiet sample.

I put the calculation in a nested class, PsSanHqPoolIoUsageSummary, because the result is a value of its own and not another record. Making it a PsSanHqPoolIoUsage with computed contents is tempting, since the property names would match, but a record's properties read strings from a store and return whole numbers for latency. I would have to format computed values back into text, and 2.97 would not survive a long. A small class with doubles for averages and read-only properties is clearer.

There are three ways in, matching the ways a caller can already be holding this data. RunSummary sits on the GetFilter method object, for someone who has adjusted the filter through its setters. RunGetFilterSummary is the one-call form beside RunGetFilter. Summarize is static and takes any sequence of records, so samples fetched once for a chart can be summarised without a second request. The other two end up in Summarize, so there is a single place where the arithmetic lives.

Summarize also matters because GetFilter is not the only source of these records. The pool and group classes in this program both build PsSanHqPoolIoUsage arrays of their own, and accepting IEnumerable lets those arrays go straight in with no change on that side.

Read and write latency need their own weights. Weighting AverageReadLatency by total IOPS would let a write-heavy sample dominate the read figure, so reads are weighted by AverageReadIops and writes by AverageWriteIops. The read share follows the same thinking: it is total read IOPS over read plus write IOPS, times 100. I do not average the per-sample ReadPercent, which would repeat the latency mistake in another column, and I call the result ReadIopsPercent so that nobody takes it for a share of bytes.

IOPS and throughput are rates, so for them a plain mean over samples is the right combination provided the samples cover equal stretches of time. That is an assumption. Older history may well be kept at a coarser interval than recent history, and a record carries only a Time and a NextEstimatedPollTime, not a length. I could infer lengths from the gaps between neighbouring times, but a missed poll would then inflate the sample next to it. I prefer the simple rule, and the class comment states it so that a reader knows what the number means.

The zero cases come next. If a pool does no reads in the period, the read weight is zero and a floating point division would give NaN, which then spreads silently into anything computed from it. The Ratio helper returns 0 in that case. A pool with samples but no IO at all therefore reports 0 for its latencies and its read share, while SampleCount and the times still show that data exists.

An empty query result is different from an idle pool and has to be distinguishable from it. With no samples the loop never runs, so SampleCount is 0, every figure is 0, and the times keep their default, DateTime.MinValue. I considered returning null or throwing, but an empty period is an ordinary answer to a historical filter, and SampleCount lets a caller tell the two apart without special handling.

I do not rely on order. The method object promises only the collection's own enumeration order, and I do not know that the server sends samples oldest first, so FirstTime and LastTime are found by comparison and not taken from the ends. For the peaks a strict greater-than keeps the first sample met when two are equal. The SampleCount == 0 test seeds the minimum and the peaks from the first sample, so no sentinel value is needed.

Because each property read parses its string again, the loop copies the values it needs more than once into locals: the time, the three IOPS figures and the latency. Sums are kept as doubles and each latency is cast to double before it is multiplied, so the product of latency and IOPS is computed in floating point and cannot overflow a long. For values of this kind the loss of precision is far below anything that matters. What ParseString returns for a missing value still has to be checked; if it is a negative marker, that sample would skew the weights, though it would equally upset a caller doing the sums by hand.

I leave the size properties out. They are StorageSize values, and I would be guessing at how that type adds and divides. The load indicator is an enumeration with no meaningful mean, and queue depth can follow if somebody needs it. Nothing existing changes its result: RunMethod and RunGetFilter keep returning the array. The comments that speak of RunMethod as the only way to send the request need to name RunSummary too, and AverageLatency deserves a note pointing at the weighted figure.

Tests should pin the two-sample example above, since 51 against 2.97 catches any slide back to a plain mean. Beyond that I would check a write-only set for a read latency of 0 and not NaN, an empty array for a zero SampleCount and DateTime.MinValue, samples given newest first for correct first and last times, and two equal peaks for the time of the first one met. A single sample should come back with its own IOPS and, when that is above zero, its own latency.

@@ -4,7 +4,9 @@
  * typed value. The nested GetFilter method class writes a historical filter and an object instance
  * id into its own store through its property setters, runs a request and copies the returned
  * objects into an array. RunGetFilter builds and runs that method in one call, and
- * GetGetFilterMethod returns it unrun. Two association classes use a record's InstanceId to fetch
+ * GetGetFilterMethod returns it unrun. Summarize combines many records into one
+ * PsSanHqPoolIoUsageSummary, with latencies weighted by IOPS; RunSummary and RunGetFilterSummary
+ * do the same for the result of a query. Two association classes use a record's InstanceId to fetch
  * the related pool or group.
  */
 using System;
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Parameters live in the method's string store rather than in fields, so they are set
-        /// through the properties below before RunMethod sends the request.
+        /// through the properties below before RunMethod or RunSummary sends the request.
         /// </summary>
         public class PsSanHqPoolIoUsageGetFilterMethod : DraneVioApiMethod
         {
@@ -143,6 +145,15 @@
             }
 
             /// <summary>
+            /// Sends the same request as RunMethod, but returns one summary of all the samples
+            /// instead of the samples themselves.
+            /// </summary>
+            public PsSanHqPoolIoUsageSummary RunSummary()
+            {
+                return Summarize(this.RunMethod());
+            }
+
+            /// <summary>
             /// The setter turns the filter into a string for storage and the getter parses that
             /// string again, so what a read returns is the parsed form of the stored text.
             /// </summary>
@@ -193,6 +204,10 @@
             get { return gAverageIops.ParseString(GetStringDirect(gAverageIops.GetName())); }
         } 
 
+        /// <summary>
+        /// Covers the operations of this one sample. A plain mean over several samples lets quiet
+        /// ones count as much as busy ones; Summarize weights each by its AverageIops.
+        /// </summary>
         public long AverageLatency
         {
             get { return gAverageLatency.ParseString(GetStringDirect(gAverageLatency.GetName())); }
@@ -311,8 +326,18 @@
         } 
 
         /// <summary>
+        /// Builds the GetFilter method from the arguments, runs it at once and returns the summary
+        /// of the samples it yields.
+        /// </summary>
+        public static PsSanHqPoolIoUsageSummary RunGetFilterSummary(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            PsSanHqPoolIoUsageGetFilterMethod method = new PsSanHqPoolIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return method.RunSummary();
+        }
+
+        /// <summary>
         /// Returns the method without running it, so a caller can change HistoricalFilter or
-        /// ObjectInstanceId through its setters before calling RunMethod.
+        /// ObjectInstanceId through its setters before calling RunMethod or RunSummary.
         /// </summary>
         public static PsSanHqPoolIoUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId) 
         { 
@@ -321,6 +346,15 @@
         } 
 
         /// <summary>
+        /// Summarizes samples that are already at hand, without sending a request. They may come in
+        /// any order.
+        /// </summary>
+        public static PsSanHqPoolIoUsageSummary Summarize(IEnumerable<PsSanHqPoolIoUsage> samples)
+        {
+            return new PsSanHqPoolIoUsageSummary(samples);
+        }
+
+        /// <summary>
         /// Hands out the shared static columns array itself, not a copy.
         /// </summary>
         public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
@@ -405,6 +439,94 @@
             public PsSanHqGroup RunMethod()
             {
                 return base.GetObject<PsSanHqGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Holds one figure per measure for a whole set of samples. Latencies are weighted by IOPS;
+        /// average IOPS and throughput count every sample alike, whatever stretch of time it
+        /// covers. An empty set leaves SampleCount and every figure at zero and the times at
+        /// DateTime.MinValue.
+        /// </summary>
+        public class PsSanHqPoolIoUsageSummary
+        {
+            public int SampleCount { get; private set; }
+            public DateTime FirstTime { get; private set; }
+            public DateTime LastTime { get; private set; }
+
+            public double AverageIops { get; private set; }
+            public double AverageReadIops { get; private set; }
+            public double AverageWriteIops { get; private set; }
+            public double AverageIoKbPerSecond { get; private set; }
+
+            public double AverageLatency { get; private set; }
+            public double AverageReadLatency { get; private set; }
+            public double AverageWriteLatency { get; private set; }
+
+            /// <summary>
+            /// Share of all read and write operations that were reads, from 0 to 100.
+            /// </summary>
+            public double ReadIopsPercent { get; private set; }
+
+            /// <summary>
+            /// Each peak is the highest value of any one sample, with the time of that sample; among
+            /// equal samples the first one met is kept.
+            /// </summary>
+            public long PeakIops { get; private set; }
+            public DateTime PeakIopsTime { get; private set; }
+            public long PeakLatency { get; private set; }
+            public DateTime PeakLatencyTime { get; private set; }
+
+            internal PsSanHqPoolIoUsageSummary(IEnumerable<PsSanHqPoolIoUsage> samples)
+            {
+                double iopsSum = 0, readIopsSum = 0, writeIopsSum = 0, kbPerSecondSum = 0;
+                double latencySum = 0, readLatencySum = 0, writeLatencySum = 0;
+
+                foreach (PsSanHqPoolIoUsage sample in samples) {
+                    // every property read parses its string again, so read each one only once
+                    DateTime time = sample.Time;
+                    long iops = sample.AverageIops;
+                    long readIops = sample.AverageReadIops;
+                    long writeIops = sample.AverageWriteIops;
+                    long latency = sample.AverageLatency;
+
+                    iopsSum += iops;
+                    readIopsSum += readIops;
+                    writeIopsSum += writeIops;
+                    kbPerSecondSum += sample.AverageIoKbPerSecond;
+                    latencySum += (double)latency * iops;
+                    readLatencySum += (double)sample.AverageReadLatency * readIops;
+                    writeLatencySum += (double)sample.AverageWriteLatency * writeIops;
+
+                    if (SampleCount == 0 || time < FirstTime) { FirstTime = time; }
+                    if (SampleCount == 0 || time > LastTime) { LastTime = time; }
+                    if (SampleCount == 0 || iops > PeakIops) {
+                        PeakIops = iops;
+                        PeakIopsTime = time;
+                    }
+                    if (SampleCount == 0 || latency > PeakLatency) {
+                        PeakLatency = latency;
+                        PeakLatencyTime = time;
+                    }
+                    SampleCount++;
+                }
+
+                AverageIops = Ratio(iopsSum, SampleCount);
+                AverageReadIops = Ratio(readIopsSum, SampleCount);
+                AverageWriteIops = Ratio(writeIopsSum, SampleCount);
+                AverageIoKbPerSecond = Ratio(kbPerSecondSum, SampleCount);
+                AverageLatency = Ratio(latencySum, iopsSum);
+                AverageReadLatency = Ratio(readLatencySum, readIopsSum);
+                AverageWriteLatency = Ratio(writeLatencySum, writeIopsSum);
+                ReadIopsPercent = 100 * Ratio(readIopsSum, readIopsSum + writeIopsSum);
+            }
+
+            /// <summary>
+            /// Gives 0 rather than NaN when there is nothing to divide by.
+            /// </summary>
+            private static double Ratio(double total, double weight)
+            {
+                return weight == 0 ? 0 : total / weight;
             }
         }
 
